The two delayed queue tests look at their results at the wrong moment. The burst test closes the queue as soon as one batch arrives, so a repeated batch goes unseen, and its check that nothing comes at once can fail on a slow machine. The flush test looks only after disposal, so a flush that does nothing could pass. Both should catch these faults reliably; a second or so of extra run time is fine.

Both tests make the right claims but check them at moments that do not prove them. The burst test says the two changes arrive as one batch, yet it waits on a ManualResetEventSlim that is set by the first batch and then leaves the using block at once. Whatever the queue would have done one delay later is cut off by disposal. The flush test has the opposite fault: its only assertion on the log stands after the using block, so it cannot tell what Flush did from what disposal did.

Two examples show it. Suppose the queue failed to clear its changes and handed on [1, 2] again after another delay. Today done is set by the first [1, 2], the queue is disposed, and Assert.Single most likely finds one batch and passes. With a semaphore released once per batch, the first wait takes the first release, and a further wait of 1000 ms that must time out sees the second one and fails. Likewise, suppose Flush did nothing and Dispose handed on the pending change and raised Flushed. The log would still read "a.txt", "flushed" after the block, and the present test passes; checked right after Flush, the log is empty and the test fails.

The burst test also has a race. Assert.Empty(batches) reads a plain List while the handler, which probably runs on a timer thread, may be adding to it, and with ProcessChangesDelay at 0.05 a short stall of the test thread is enough for the batch to arrive first. Asking the semaphore with a zero wait makes the same check without touching the list, since the handler adds the batch before it releases. I also raise the delay to 0.25. The unit is probably seconds, which gives a stalled thread five times the room and makes the 1000 ms quiet wait four delays long.

I considered keeping the event and putting a Thread.Sleep before the final assertion. That would reveal a repeat too, but it always sleeps the full time, even when the repeat has already come, and leaves the unsynchronised read in place. Adding a third change as a marker would avoid the quiet wait, but it would bring the queue's reuse after a batch into a test that is about one burst. The quiet wait costs about a second per run, and a slow machine cannot make it fail for a correct queue.

In the flush test I keep the assertion after disposal, because it shows that Dispose neither repeats the change nor reports another flush, and I check the same log inside the block as well. An empty log before Flush pins down that AddChange alone hands nothing on. This relies on Flush raising its events before it returns, which the test's name already promises but which still has to be checked against the component. The final Assert.Single on the burst stays as it is.

@@ -66,16 +66,20 @@
         public void DelayedQueue_hands_on_a_burst_as_one_batch_after_the_delay()
         {
             var batches = new List<List<int>>();
-            var done = new ManualResetEventSlim();
-            // Both changes, added one after the other, must arrive together as one batch [1, 2];
-            // the Empty check shows nothing is handed on at once.
-            using (var queue = new DelayedQueueComponent<int> { ProcessChangesDelay = 0.05 })
+            // Released once per batch, so the test need not read the list while the queue is open.
+            var handedOn = new SemaphoreSlim(0);
+            // Both changes, added one after the other, must arrive together as one batch [1, 2],
+            // and only once; the first check shows nothing is handed on at once.
+            using (var queue = new DelayedQueueComponent<int> { ProcessChangesDelay = 0.25 })
             {
-                queue.DelayElapsed += (o, e) => { batches.Add(e.Changes.ToList()); done.Set(); };
+                queue.DelayElapsed += (o, e) => { batches.Add(e.Changes.ToList()); handedOn.Release(); };
                 queue.AddChange(1);
                 queue.AddChange(2);
-                Assert.Empty(batches);
-                Assert.True(done.Wait(5000));
+                Assert.False(handedOn.Wait(0));
+                Assert.True(handedOn.Wait(5000));
+                // The queue stays open for several more delays, so that a repeated batch would
+                // show up here instead of being cut off by Dispose.
+                Assert.False(handedOn.Wait(1000));
             }
             Assert.Equal(new[] { 1, 2 }, Assert.Single(batches));
         }
@@ -84,15 +88,19 @@
         public void DelayedQueue_flush_hands_on_at_once_and_then_reports_flushed()
         {
             var log = new List<string>();
-            // The delay is long enough that only Flush can hand the change on within the test; the
-            // log order shows DelayElapsed fires before Flushed.
+            // The delay is long enough that only Flush can hand the change on while the queue is
+            // open, so the log is checked before Dispose; its order shows DelayElapsed fires
+            // before Flushed.
             using (var queue = new DelayedQueueComponent<string> { ProcessChangesDelay = 60 })
             {
                 queue.DelayElapsed += (o, e) => log.AddRange(e.Changes);
                 queue.Flushed += (o, e) => log.Add("flushed");
                 queue.AddChange("a.txt");
+                Assert.Empty(log);
                 queue.Flush();
+                Assert.Equal(new[] { "a.txt", "flushed" }, log.ToArray());
             }
+            // Dispose must neither hand the change on again nor report another flush.
             Assert.Equal(new[] { "a.txt", "flushed" }, log);
         }
     }
